When two processors lose a message over the IPC FIFO, nothing tells us how. A word sent while the FIFO is disabled vanishes without a trace, a full queue and an empty read set the same error bit, and a send-clear discards waiting words silently. We want to ask, for either processor, how many of its words were queued, taken by the other side, cleared, still waiting or lost and why, and how many of its reads got no new word. Counts start over on reset. Asking must not disturb the emulation, and register behaviour must stay as it is.

The link can lose or withhold a word in several ways, and the present code makes them nearly impossible to tell apart afterwards. In Send, a clear Enable bit leads to a bare return: the word is gone and no state changes. When the queue already holds FIFOSize words, the word is dropped and Error goes into end.Control. In Receive, an empty queue on the other side sets the same Error bit in the reader's own Control. So an end with Error set has either overflowed or read too early, and the bit cannot say which.

The error bit is also a poor witness because the guest program owns it. WriteIPCFIFOCNT drops it when the program writes a one there, so by the time someone stops the emulator to look, the evidence may be gone. The same method empties the send queue when SendClear is written, and the number of words thrown away is never recorded. Someone chasing a hang in which one processor waits for a word that never arrives has only the queue's present contents to go on.

What I want is a small tally on each End, filled in at the exact points where a word's fate is decided. On the sending side those are: refused because disabled, refused because full, and queued. A queued word then ends up taken by the other side or cleared by the sender, or it is still waiting. That gives a useful identity for each end: Accepted equals Delivered plus Cleared plus Queued. If it ever fails, some path moves words without being counted.

To keep that identity within one end, Delivered belongs to the sender, not the reader. Receive therefore increments it on OtherEnd(self), whose queue it has just dequeued from. Reads that yield nothing new belong to the reader, since they describe its behaviour. There are two kinds: an empty read, which returns LastReceived again, and a read while the reader is disabled, which peeks at the front word and leaves it queued. I count the second as HeldReads, because a program that polls in that state sees the same word repeatedly and looks stuck for no obvious reason.

The order of the checks in Receive matters here. The empty test comes before the Enable test, so a disabled reader facing an empty queue counts as an empty read, not a held one. I keep that order, because swapping it would change the error bit. Likewise in Send the disabled test comes first, so a word sent to a full but disabled FIFO counts as DroppedDisabled, which matches what really happens: no Error bit is set.

Two examples show the difference. After a Reset, ARM9 sends 0x1234 with its Enable bit clear. Today Send returns and every field of the End is as before. With the tally, DroppedDisabled is 1 while Accepted and Queued are 0. Next, an enabled ARM9 on a fresh link sends 1, 2 and 3, an enabled ARM7 takes one word, and ARM9 writes the send-clear bit. Today that leaves an empty queue indistinguishable from one fully read. With the tally, ARM9 shows Accepted 3, Delivered 1, Cleared 2 and Queued 0.

I considered deriving this from the existing register entries, for instance by having a debugger poll ReadIPCFIFOCNT. That only shows the state at the moment of the call, and the register entries go through SystemClock.CatchUp, which probably runs the other processor forward. An inspection call must not do that, so InspectTraffic skips it and returns a copy. The comment at the head of the file says every public entry calls CatchUp first, so it has to be narrowed to the register entries and name this exception.

Queued is computed from the queue's Count when the copy is made, rather than maintained as a running number. A second record of the same fact could drift. The other tallies are long, so a session of heavy traffic will not wrap them. Cleared has to be raised before the queue is emptied, since Count is zero afterwards; clearing an already empty queue then correctly adds nothing.

Reset needs no work of its own, because it replaces both End objects and the tallies live inside them. The register code in IORegisters calls Send, Receive and the control entries with signatures I leave alone, and the return values, error bit and calls to UpdateIRQs stay where they are. The only cost on those paths is an increment of a field.

A test should pin down each outcome separately: a disabled send, a send into a queue holding FIFOSize words, an empty read, a held read, and a clear with words waiting. It should check the identity after a mixed sequence and confirm that the two ends do not share counts. It should also call InspectTraffic twice in a row and expect equal results, and alter a returned copy to see that the link's own tally is untouched.

@@ -1,7 +1,9 @@
 /*
  * Models the two-way link between the ARM9 and the ARM7. Each processor has an End with its own
  * sync value, FIFO control bits and the queue of words it has sent. The receive side is always the
- * other End's queue. Every public entry first calls SystemClock.CatchUp for the calling processor.
+ * other End's queue. Every register entry first calls SystemClock.CatchUp for the calling processor.
+ * InspectTraffic is no register entry: it only copies the counters that each End keeps about its
+ * FIFO words, and it leaves the clock alone.
  * Each change to a queue or to the control bits ends in UpdateIRQs, which re-evaluates both ends,
  * because one processor's send changes the other's receive state.
  */
@@ -35,6 +37,30 @@
         public uint LastReceived;
         public bool SendEmptyCondition;
         public bool ReceiveNotEmptyCondition;
+        public FIFOTraffic Traffic;
+    }
+
+    /// <summary>
+    /// Tells what became of one end's FIFO words and reads since the last Reset. Accepted always
+    /// equals Delivered + Cleared + Queued.
+    /// </summary>
+    public struct FIFOTraffic {
+        /// <summary>Words this end sent that went into its queue.</summary>
+        public long Accepted;
+        /// <summary>Accepted words that the other end has taken out.</summary>
+        public long Delivered;
+        /// <summary>Accepted words discarded by this end's send-clear bit.</summary>
+        public long Cleared;
+        /// <summary>Accepted words still waiting. InspectTraffic fills this in.</summary>
+        public int Queued;
+        /// <summary>Words lost because this end was disabled. These set no error bit.</summary>
+        public long DroppedDisabled;
+        /// <summary>Words lost because this end's queue was full.</summary>
+        public long DroppedFull;
+        /// <summary>Reads by this end that found nothing and repeated the last word.</summary>
+        public long EmptyReads;
+        /// <summary>Reads by this end while disabled, which left the word queued.</summary>
+        public long HeldReads;
     }
 
     /// <summary>
@@ -46,6 +72,17 @@
     public static void Reset() {
         Ends[0] = new End();
         Ends[1] = new End();
+    }
+
+    /// <summary>
+    /// Returns a copy of one end's FIFO counters, for a debugger or a test. It does not call
+    /// SystemClock.CatchUp, so that looking leaves the emulation where it is.
+    /// </summary>
+    public static FIFOTraffic InspectTraffic(Processor self) {
+        var end = Ends[(int)self];
+        var traffic = end.Traffic;
+        traffic.Queued = end.Sent.Count;
+        return traffic;
     }
 
     public static uint ReadIPCSYNC(Processor self) {
@@ -82,6 +119,7 @@
         uint error = (value & Error) != 0 ? 0 : end.Control & Error;
         end.Control = value & WritableControl | error;
         if ((value & SendClear) != 0) {
+            end.Traffic.Cleared += end.Sent.Count;
             end.Sent.Clear();
             // Clearing this end's send queue also zeroes the value the other end repeats on an
             // empty read.
@@ -93,13 +131,19 @@
     public static void Send(Processor self, uint value) {
         SystemClock.CatchUp(self);
         var end = Ends[(int)self];
-        if ((end.Control & Enable) == 0) return;
+        // When this end is disabled, the word is dropped and the error bit stays as it is.
+        if ((end.Control & Enable) == 0) {
+            end.Traffic.DroppedDisabled++;
+            return;
+        }
         // When the queue is full, the word is dropped and the error bit is set.
         if (end.Sent.Count == FIFOSize) {
             end.Control |= Error;
+            end.Traffic.DroppedFull++;
             return;
         }
         end.Sent.Enqueue(value);
+        end.Traffic.Accepted++;
         UpdateIRQs();
     }
 
@@ -109,13 +153,19 @@
         var other = OtherEnd(self).Sent;
         if (other.Count == 0) {
             end.Control |= Error;
+            end.Traffic.EmptyReads++;
             // Reading an empty FIFO sets the error bit and returns the previously received word
             // again.
             return end.LastReceived;
         }
         // When this end is disabled, the reader sees the front word but it stays queued.
-        if ((end.Control & Enable) == 0) return other.Peek();
+        if ((end.Control & Enable) == 0) {
+            end.Traffic.HeldReads++;
+            return other.Peek();
+        }
         end.LastReceived = other.Dequeue();
+        // The delivery is counted for the sender, next to the words it had accepted.
+        OtherEnd(self).Traffic.Delivered++;
         UpdateIRQs();
         return end.LastReceived;
     }
